The query editor in the script template manager dialog always shows its text at one size. Long scripts are hard to survey and small text is hard to read, and this window's code offers no way to adjust it.

Let the user hold Ctrl and turn the mouse wheel over the editor to enlarge or shrink the query text, between sizes 8 and 40. Ctrl+0, on the main row or the number pad, should return to the size shown before zooming. Plain scrolling and typing must keep working, zooming must never alter the query itself, and the size need not be remembered between windows.

The constructor attaches a single handler to QueryEditor, for TextChanged, and closing detaches that same handler. Nothing here listens to the mouse wheel or the keyboard, so a Ctrl+wheel turn over the editor gets no treatment from this window and the text stays at whatever size it starts with. I believe the AvalonEdit control has no zoom gesture of its own, so the window that owns the editor is the natural place to supply one.

I handle the preview versions of the wheel and key events, because they reach my code before the editor's inner parts act on them. With an ordinary bubbling MouseWheel handler, the scroll viewer inside the editor would probably have consumed the event already. When Ctrl is held I mark the wheel event as handled even if the size is already at a limit; otherwise a user who reaches the largest size and keeps turning would suddenly see the text scroll. Without Ctrl the handler returns at once and scrolling goes on as before.

The alternative this class suggests is a font size property on the view model, synchronised the way QueryText is. I decide against it: the size is purely a matter of display, it has no bearing on the template being edited, and two-way synchronisation would need yet more echo protection. Keeping it in the window also means that each new dialog starts at its normal size. The view models that open the dialog construct it directly, and since the parameterless constructor keeps its shape, they need no attention.

The step is proportional to the wheel delta rather than one fixed jump per event. A conventional wheel reports 120 per notch, but precision touchpads send many small deltas, and a full step for each would make the text leap. Suppose the editor stands at size 14. Today a Ctrl+wheel event with delta 120 leaves it at 14. With the new handler the same event gives 15, a delta of -120 gives 13, and a touchpad delta of 30 gives 14.25. From 39.5, one notch upward is clamped to 40.

Ctrl+0 needs to know where zooming began. I do not want to hard-code a default, since the initial size comes from markup or a style, and reading it in the constructor risks catching it before styles apply. So the first zoom records the current size, and the reset restores it and clears the record, which lets a later zoom start afresh. If the user presses Ctrl+0 without having zoomed, there is nothing to restore and the size stays put. I write the size through SetCurrentValue so that a binding or style on the font size is not replaced by a local value.

The modifier test is for exactly Control, not for Control among others. On several keyboard layouts AltGr is reported as Ctrl+Alt, and AltGr+0 types a closing brace on a German one. A looser test would swallow that character in a text editor, which is far worse than missing a zoom. It also leaves combinations such as Ctrl+Shift+wheel alone.

Changing the font size does not touch the document, so it should raise no TextChanged and push nothing into QueryText; the two synchronisation flags need no part in this. Both new handlers are detached in OnClosed next to the existing one, so the teardown still mirrors the constructor. The one extra import is System.Windows.Input, for the keyboard and mouse types.

A test that hosts the dialog should pin down that a Ctrl+wheel notch changes the size by one, that the size stops at 8 and at 40, and that a wheel turn without Ctrl leaves both the size and the event's handled state alone. It should also check that Ctrl+0 restores the starting size from either zero key after several steps, and that QueryText is identical before and after zooming. Because the handlers read Keyboard.Modifiers, simulating Ctrl probably takes real input rather than bare event arguments, so a short manual check may be the practical route.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using ZENSANIA.DatabaseManager.Mvvm;
@@ -31,6 +32,18 @@
     /// </summary>
     private bool _updatingFromViewModel;
 
+    private const double MinEditorFontSize = 8;
+    private const double MaxEditorFontSize = 40;
+    /// <summary>
+    /// Font size change for one full notch of the mouse wheel.
+    /// </summary>
+    private const double EditorFontSizeStep = 1;
+    /// <summary>
+    /// Editor font size before the first zoom, so Ctrl+0 can return to it. Null while the editor
+    /// is not zoomed.
+    /// </summary>
+    private double? _unzoomedFontSize;
+
     public ScriptTemplateManagerDialog()
     {
         InitializeComponent();
@@ -40,6 +53,8 @@
         DataContextChanged += OnDataContextChanged;
 
         QueryEditor.TextChanged += QueryEditorOnTextChanged;
+        QueryEditor.PreviewMouseWheel += QueryEditorOnPreviewMouseWheel;
+        QueryEditor.PreviewKeyDown += QueryEditorOnPreviewKeyDown;
     }
 
     private void HandleCloseMessage(NotificationMessage msg)
@@ -76,6 +91,8 @@
     private void OnClosed(object? sender, EventArgs e)
     {
         QueryEditor.TextChanged -= QueryEditorOnTextChanged;
+        QueryEditor.PreviewMouseWheel -= QueryEditorOnPreviewMouseWheel;
+        QueryEditor.PreviewKeyDown -= QueryEditorOnPreviewKeyDown;
         if (ViewModel is not null)
         {
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
@@ -108,6 +125,42 @@
         UpdateEditorFromViewModel();
     }
 
+    private void QueryEditorOnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters on some layouts.
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.D0 or Key.NumPad0))
+        {
+            return;
+        }
+
+        if (_unzoomedFontSize is { } fontSize)
+        {
+            QueryEditor.SetCurrentValue(FontSizeProperty, fontSize);
+            _unzoomedFontSize = null;
+        }
+
+        e.Handled = true;
+    }
+
+    private void QueryEditorOnPreviewMouseWheel(object? sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        _unzoomedFontSize ??= QueryEditor.FontSize;
+        // Touchpads send fractions of a notch, so the step follows the delta.
+        var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        var fontSize = Math.Clamp(
+            QueryEditor.FontSize + notches * EditorFontSizeStep,
+            MinEditorFontSize,
+            MaxEditorFontSize);
+        QueryEditor.SetCurrentValue(FontSizeProperty, fontSize);
+        // Handled at the limits too, so the editor does not start scrolling there.
+        e.Handled = true;
+    }
+
     private void QueryEditorOnTextChanged(object? sender, EventArgs e)
     {
         if (_updatingFromViewModel)
